The BellRope tests only exercise the ordinary paths: a button is pressed before it is released, playback starts after something has been recorded, and the sliders sit in the middle of their range. Nothing pins down what the scene does with inputs at the edges. That covers releasing a rope button that was never pressed, pressing Play with no take, stopping a recording that caught no presses, and running the force and oil sliders to their limits. These are easy to hit from the UI and could throw or produce odd values, such as spin at zero force or a negative volume. The suite should state the expected quiet behaviour for each case.

The file drives the BellRope scene through the Game helper. Each test encodes a rule the scene must follow. The first test shows that a held rope button adds spin at -9000·force·0.02·0.02 per frame, and that the bell's volume is 2·(1 − oil). The recording test always records a press before it plays. The slot test checks that slot 1 offers no save before any take exists, and it then records a real press. Every path runs in the well-formed order, so a scene that crashes or misbehaves on malformed input would still pass.

I want four edge cases, each placed where the surrounding test already sets up the right state.

The first case is a release with no press. In the first test the settings have just been closed and the sliders read. The bell has not been touched yet. That is the natural moment to send "up Canvas/Panel_button/btn01" with no matching "down". The output of that Run call must not contain "error". Spin(g, 1) must stay 0, because no frame was held. The hand must stay hidden. The existing formula check right after still holds: if the stray release leaves the wheel at 0, five held frames at force 2 give -36 as before. If the release were treated as a press, the spin would no longer match.

The second case is playing with no take. At the start of the recording test nothing has been recorded. I run "frames 2", Open and StartPlay, then eight frames, which is the same wait the test already uses before it checks that playback shows the hand. With a take, eight frames are enough for the hand to appear and for the dial to switch to Button/btn_plaing. Without one, I expect no error, the dial still showing its idle sprite icons/38-01, Bell02's hand hidden, and no spin on bell 2. After that the original sequence continues from Open and StartRecord. That is the same Open-then-StartRecord pair the test uses later for its last take, so the recording that follows does not depend on what the empty play left behind. The "frames 2" moves into the first call, so the original call loses it.

The third case is a recording with no presses. In the slot test, slot 1 shows no save button while there is no take. A recording that is started and stopped without any press should count as no take too, because saving it would store an empty "bl" section. I insert StartRecord, five frames, Open, and clickMemoryButton 1 right after the existing no-save assertion. Then I assert again that btn_save is inactive. The real recording that follows starts with StartRecord exactly as before, so the rest of the test is unchanged.

The fourth case covers the slider limits, and it gets its own test because it changes saved settings. The settings test already takes care to restore force and friction so that later tests find them as they were. I do the same: read force and oil, set force to 0 and oil to 1, Save, exercise the bell, then reopen the settings and save the originals. With force 0 the formula gives -9000·0·0.02·0.02·5 = 0, so five held frames must leave Spin(g, 1) at 0. The hand should still show, because the press itself happened. With oil at 1 the volume is 2·(1 − 1) = 0. It must read as 0, not a small negative number and not an unclamped leftover. I parse it with the invariant culture, as the other volume check does.

I do not pick other limits, such as the last of the 36 note options. The clip names for the notes follow a mapping I can only guess from the few samples in the file, and a test built on a guessed name would be fragile. The limits I do pick follow directly from formulas the file already states.

Each new assertion uses helpers and command strings the file already uses: Spin, Slider, Show, Run, the Rec and Set prefixes, and Dial. No new imports are needed. No existing check is dropped or weakened. The original calls are only split where a new step has to run in between.

@@ -36,6 +36,10 @@
             // the settings.
             Assert.Equal("False", g.Show("Canvas/pnl_wait", "active"));
             float force = Slider(g, "sld_force"), oil = Slider(g, "sld_oil"), friction = Slider(g, "sld_friction");
+            // Releasing a button that was never pressed is ignored: no error, no spin, no hand.
+            Assert.DoesNotContain("error", g.Run("up Canvas/Panel_button/btn01", "frames 2"));
+            Assert.Equal(0, Spin(g, 1), 3);
+            Assert.Equal("False", g.Show("Bell01/Hand", "Renderer enabled"));
             g.Run("down Canvas/Panel_button/btn01", "frames 5");
             // The spin grows linearly with the force slider and the frames held. At force 2, five
             // frames give -9000·2·0.02·0.02·5 = -36, as the next test checks.
@@ -89,11 +93,39 @@
     }
 
     [Fact]
+    public void ZeroForceAndFullOilLeaveTheBellStillAndSilent()
+    {
+        using (var g = new Game("BellRope"))
+        {
+            g.Run("frames 2", Set + "OpenPanelSettings");
+            float force = Slider(g, "sld_force"), oil = Slider(g, "sld_oil");
+            g.Run("set Canvas/Panel_set/sld_force Slider.value 0", "set Canvas/Panel_set/sld_oil Slider.value 1", Set + "Save");
+            // With force 0 a held rope adds -9000·0·0.02·0.02·5 = 0, so the wheel stays still
+            // while the hand still shows.
+            g.Run("down Canvas/Panel_button/btn01", "frames 5");
+            Assert.Equal(0, Spin(g, 1), 3);
+            Assert.Equal("True", g.Show("Bell01/Hand", "Renderer enabled"));
+            g.Run("up Canvas/Panel_button/btn01", "frames 1");
+            // With the oil slider at its top the volume is 2·(1 - 1) = 0, not negative.
+            Assert.Equal(0, float.Parse(g.Show("Bell01", "AudioSource volume"), System.Globalization.CultureInfo.InvariantCulture), 3);
+            // Saves the force and oil read earlier, so those sliders end as the test found them.
+            g.Run(Set + "OpenPanelSettings", "set Canvas/Panel_set/sld_force Slider.value " + force,
+                  "set Canvas/Panel_set/sld_oil Slider.value " + oil, Set + "Save");
+        }
+    }
+
+    [Fact]
     public void ATakePlaysBackAsPressesOnTheSameButtons()
     {
         using (var g = new Game("BellRope"))
         {
-            g.Run("frames 2", Rec + "Open", Rec + "StartRecord", "frames 5",
+            // Playing before anything is recorded does nothing: no error, the dial keeps its idle
+            // sprite, no hand shows and the wheel stays still.
+            Assert.DoesNotContain("error", g.Run("frames 2", Rec + "Open", Rec + "StartPlay", "frames 8"));
+            Assert.Equal("icons/38-01", g.Show(Dial, "Image sprite"));
+            Assert.Equal("False", g.Show("Bell02/Hand", "Renderer enabled"));
+            Assert.Equal(0, Spin(g, 2), 3);
+            g.Run(Rec + "Open", Rec + "StartRecord", "frames 5",
                   "down Canvas/Panel_button/btn02", "frames 10", "up Canvas/Panel_button/btn02", "frames 10", Rec + "Open");
             float pulled = Spin(g, 2);
             // Playback presses the same button: after 8 frames the hand shows and the dial shows
@@ -133,6 +165,10 @@
             Assert.Contains("error RopePanel.Start: FileNotFoundException", g.Started);
             g.Run("frames 2", Rec + "Open", Rec + "clickMemoryButton 1");
             // With no take yet, slot 1 offers no save.
+            Assert.Equal("False", g.Show("Canvas/Panel_record/btn_save", "active"));
+            // A recording that catches no presses is no take either, so slot 1 still offers no
+            // save.
+            g.Run(Rec + "StartRecord", "frames 5", Rec + "Open", Rec + "clickMemoryButton 1");
             Assert.Equal("False", g.Show("Canvas/Panel_record/btn_save", "active"));
             g.Run(Rec + "StartRecord", "frames 5", "down Canvas/Panel_button/btn03", "frames 10", "up Canvas/Panel_button/btn03", Rec + "Open");
             g.Run(Set + "OpenPanelSettings", "set Canvas/Panel_set/sld_oil Slider.value 0.5", Set + "Save", Rec + "clickMemoryButton 1");
